The movement tests check distances by hand each time. They remember a z value or a start position, run some frames, then compare against that value plus an offset. The scoot check even says "start.z + 3.2" when the step itself covers 2.0. This repeats across the walking, scooting, depleted and poison checks and hides the speeds behind running totals. Each check should read as the distance one step moves the player.

Right now the speed checks follow one hand-made pattern. The first test stores `start` when it places the player, then asserts `start.z + 1.2f` after walking and `start.z + 3.2f` after scooting. The comment above the second check talks about 2.0 units for that step, so the reader has to subtract to match the comment to the number. The D step is the same, with `start.x + 0.8f`. The depleted test stores `var z = player.player.position.z;` before `play.run("frames 60")` and compares against `z + 1.2f`. The poison test does the same with `z + 0.45f`. Every one of these is really "run these steps, then check how far the player moved." The bookkeeping is copied each time, and in the first test it piles up into totals.

I want a small private helper that takes the player and the steps, records `player.player.position`, runs the steps through `play.run`, and returns the displacement as a Vector3. Each check then becomes one assertion on one component of that result: 1.2 for walking, 2.0 for scooting, 0.8 sideways, 1.2 while depleted, 0.45 on poison. The numbers match their comments. I return a Vector3 rather than a float for z, because the D step measures x. A float helper would need a second variant or would leave that check in the old style. Passing the steps through assumes `play.run` takes `params string[]`, which every call here probably relies on. That still has to hold for the forwarded array. I put the helper at the end of the class so it sits next to the poison test, which is the last user.

Take the first test. The player starts at z = -20. After "down W" and 60 frames it sits at -18.8. The old check compares -18.8 with `start.z + 1.2f`. The new one compares 1.2 with the returned z of 1.2. After scooting the player is at -16.8. The old check expects `start.z + 3.2f`, and the new one expects 2.0 for that step alone. Both rest on the same positions. The precision argument of 3 stays on every assertion, so no check becomes looser. Measuring each step on its own is, if anything, slightly sharper, because an error in the walk no longer cancels out inside the scoot total.

Once the checks no longer need `start`, the placement line becomes a plain assignment, which avoids an unused local. The `z` locals in the depleted and poison tests go too. The hidden check compares the exact position before and after 30 frames. That is an exact-position assertion rather than a speed, so it stays as it is. The stamina, facing, `slowed` and colour assertions between the movement steps stay where they are. The helper only wraps the `play.run` calls whose distance is asserted, so the order of inputs and frames is the same as today.

Each remaining comment still describes its step correctly. "Walking covers 1.2 units in 60 frames" and "Scooting adds 2.0 units over the next 60 frames" now sit right above the values they describe. The poison comment about 0.45 units against 0.6 still matches its assertion.

@@ -14,24 +14,21 @@
     {
         play.into_forest();
         var player = play.find<movement>();
-        var start = player.player.position = new Vector3(-20, 0.3f, -20);
+        player.player.position = new Vector3(-20, 0.3f, -20);
 
-        play.run("down W", "frames 60");
         // Walking covers 1.2 units in 60 frames, 0.02 per frame, the rate the later distances
         // build on.
-        Assert.Equal(start.z + 1.2f, player.player.position.z, 3);
+        Assert.Equal(1.2f, travel(player, "down W", "frames 60").z, 3);
         Assert.Equal(1, play.forward(player.playermodel.transform).z, 3);
 
-        play.run("down LeftShift", "frames 60");
         // Scooting adds 2.0 units over the next 60 frames, against 1.2 when walking.
-        Assert.Equal(start.z + 3.2f, player.player.position.z, 3);
+        Assert.Equal(2.0f, travel(player, "down LeftShift", "frames 60").z, 3);
         // 200 - 20 * 59 / 60, about 180.33: stamina falls by 20 per 60 frames on 59 of the 60
         // frames.
         Assert.Equal(200 - 20 * 59 / 60f, player.stamina, 2);
         Assert.Equal(player.stamina, play.find<end_bar>().endurance.value);
 
-        play.run("up LeftShift", "up W", "down D", "frames 40");
-        Assert.Equal(start.x + 0.8f, player.player.position.x, 3);
+        Assert.Equal(0.8f, travel(player, "up LeftShift", "up W", "down D", "frames 40").x, 3);
         Assert.Equal(1, play.forward(player.playermodel.transform).x, 3);
         Assert.True(player.stamina > 199);
 
@@ -57,9 +54,7 @@
         play.run("down LeftShift", "down W", "frames 1");
         Assert.True(player.has_depleted);
         Assert.Equal(Color.red, bar.fill.color);
-        var z = player.player.position.z;
-        play.run("frames 60");
-        Assert.Equal(z + 1.2f, player.player.position.z, 3);
+        Assert.Equal(1.2f, travel(player, "frames 60").z, 3);
         Assert.True(player.has_depleted);
 
         // After stone_by 50 the lock lifts with stamina still under 150, and the fill is cyan
@@ -111,13 +106,20 @@
         play.run("frames 2");
         Assert.Equal(1, player.slowed);
 
-        var z = player.player.position.z;
         // 0.45 units in 30 frames against 0.6 when walking normally, three quarters of the speed.
-        play.run("down W", "frames 30");
-        Assert.Equal(z + 0.45f, player.player.position.z, 3);
+        Assert.Equal(0.45f, travel(player, "down W", "frames 30").z, 3);
 
         player.player.position = new Vector3(-10, 0.3f, -10);
         play.run("up W", "frames 2");
         Assert.Equal(0, player.slowed);
     }
+
+    // Runs the steps and returns how far the player moved meanwhile, so each speed check reads
+    // as the distance of its own step.
+    static Vector3 travel(movement player, params string[] steps)
+    {
+        var from = player.player.position;
+        play.run(steps);
+        return player.player.position - from;
+    }
 }
